A seller has no way to keep an active listing up for longer. The only extension today is the one the expiry sweep gives when the item does not fit back into the seller's bag. Everyone else has to take the item back and list it afresh.

Sellers should be able to renew their own active listing by paying the listing fee again, which restarts its full duration from that moment. A renewal that would gain no time should be refused without charge. Listing, cancelling and the free full-bag extension should keep behaving as they do now.

The market already knows how to lengthen the life of a listing, but only in one corner. When the expiry sweep cannot put the goods back into the seller's bag, it sets ExpiryTick to the current tick plus ListingDurationTicks, bumps the catalog version and raises ListingChanged with ExpiryExtended. That branch is a fallback for a full bag. A seller who wants more time has nothing to ask for, even though the mechanics of granting it are a few lines long.

The workaround is clumsy. The seller cancels with TryCancel, which needs enough bag space to hold the whole quantity, and then creates a new listing, which charges a fee again according to the description at the top of the file. So the seller already pays for a second period, but also has to shuffle the item through the bag and depends on having a free slot. An odd consequence is that a player with a full bag gets free extra time while a tidy player gets none.

I want a public operation shaped like TryCancel: the seller, the seller key, the listing id, the tick and an error text coming out. Keeping the same parameters means that whatever handles a cancel request can probably handle a renewal in the same way. I call it TryRenew. Nothing calls it until a command is wired to it, and that wiring belongs elsewhere, so this step only provides the simulation side.

The first question is who may renew. TryCancel answers it already: the listing must exist and be Active, and its SellerKey must match the given key in an ordinal comparison. I do not want a second copy of those two checks with two more copies of their messages, because the copies would drift. I move them into a private FindOwnedActiveListing that returns the listing or null along with the error, and both operations use it. TryCancel keeps its order of checks and its exact texts, "That listing is no longer available." and "That is not your listing.".

The second question is how the new expiry is computed. Adding a full duration on top of the remaining time would let a seller renew many times in a row and hold a market place far into the future. I count from the current tick instead, which is also what the sweep does. The expiry set by a renewal is therefore never more than one duration away from the moment of renewing, and a seller who wants to stay listed has to come back.

Counting from now opens a case that needs care: the computed expiry may not be later than the one the listing already has. That happens when the same listing is renewed twice in one tick, and also when ListingDurationTicks has been tuned down since the listing got its present expiry. Charging for that would take gold for nothing, or even shorten the listing. So I refuse when the new tick is less than or equal to the current ExpiryTick, and I do it before any gold moves.

Some numbers make this concrete. Suppose ListingDurationTicks is 1,000, the fee is the default 2, and a listing has ExpiryTick 1,100. At tick 900 its seller holds 10 gold and wants more time. With the present code there is no call to make, and the expiry stays at 1,100 until the sweep deals with it. With TryRenew the expiry becomes 1,900, the purse drops to 8 once the debit is accepted, and one ExpiryExtended change goes out.

If the same seller asks again at tick 900, the computed value is 1,900 again, which is not later than the 1,900 already stored. The request is refused, the purse stays at 8 and no event is raised. If the duration has meanwhile been tuned down to 500, a request at tick 900 yields 1,400, and that is refused for the same reason, so the listing keeps the longer period it already has.

For the payment I reuse ListingFeeGold and the MarketListingFee transaction reason. A renewal buys the same thing as a new listing, another period on the market, so a separate price would need a new tuning value and a separate reason would need a new enum member, neither of which this feature justifies. The balance is compared before TryDebit is called, and a refusal by the wallet leads to the same message. That message says renewing rather than listing, so the player knows which action failed.

Order matters here. Ownership, then the gain in time, then the fee, and only after a successful debit does the listing change. Every rejected path therefore leaves both the listing and the purse as they were. Unlike a cancel, a renewal never touches the inventory: the item stays in the market, and the method does not alter the price, the quantity or the id.

There is a narrow window in which a listing has reached its expiry tick but the sweep has not handled it yet. Such a listing is still Active, and TryCancel judges it by that state alone. I let a renewal succeed there as well, because the seller acted before the goods came back and refusing would depend on an internal interval that players know nothing about. The computed expiry then lies in the future, so the gain check passes naturally.

The extension itself consists of three steps that belong together: store the new ExpiryTick, mark the catalog dirty, raise ExpiryExtended with player id 0. I put them into a private ExtendListing and let the sweep call it too. The sweep passes the same value as before, so the free extension for a full bag keeps its result and its event. Subscribers that react to ExpiryExtended today should probably pick up paid renewals with no extra work, though it is worth checking that none of them assumes the change always stems from a full bag.

I considered letting the sweep renew automatically and charge the fee when a listing runs out. That would take gold from a player who did not ask for it, and would change what happens to every seller whose bag has room. An explicit request is the safer design, and it leaves the existing expiry behaviour alone.

Tests should pin down the successful renewal with its exact expiry, fee and single event, and then the refusals: a foreign key, an unknown id, too little gold, and a second renewal in the same tick, each leaving purse and ExpiryTick untouched. One more should cancel a listing with a wrong key and with an unknown id to hold the two shared messages in place, and another should run a sweep against a full bag to confirm that its extension still costs nothing.

@@ -2,7 +2,8 @@
  * Runs a player market inside the simulation. Creating a listing charges a fee and moves the item
  * out of the seller's bag into a MarketStore entry. Buying charges the price plus sales tax, pays
  * the seller directly or into a market escrow account, and grants the item; cancelling or expiring
- * gives it back. Every store change bumps a catalog version, so BuildCatalogSnapshot can reuse its
+ * gives it back, and a seller can pay the fee again to restart the duration of an active listing.
+ * Every store change bumps a catalog version, so BuildCatalogSnapshot can reuse its
  * last view, and raises ListingChanged. The tuning values are static, so they are shared by all
  * instances, and Update sweeps expiries at most once per interval.
  */
@@ -42,6 +43,9 @@
     private const byte ProceedsDeliveryKind = 1;
 
     // Centralized economy tuning defaults.
+    /// <summary>
+    /// Charged when a listing is created and again each time its seller renews it.
+    /// </summary>
     private static int _listingFeeGold = 2;
     /// <summary>
     /// Basis points, so 300 means 3%.
@@ -364,16 +368,9 @@
     /// <summary>Cancels an owned active listing and returns the item to the seller bag.</summary>
     public bool TryCancel(PlayerState seller, string sellerKey, long listingId, int tick, out string? error)
     {
-        if (!_store.TryGetListing(listingId, out MarketListing? listing) || listing.State != MarketListingState.Active)
-        {
-            error = "That listing is no longer available.";
-            return false;
-        }
-
-        // Ownership is decided by seller key with an ordinal comparison, not by player id.
-        if (!string.Equals(listing.SellerKey, sellerKey, StringComparison.Ordinal))
-        {
-            error = "That is not your listing.";
+        MarketListing? listing = FindOwnedActiveListing(sellerKey, listingId, out error);
+        if (listing is null)
+        {
             return false;
         }
 
@@ -406,6 +403,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Restarts the duration of an owned active listing for another listing fee. The item stays in
+    /// escrow; price, quantity and id do not change.
+    /// </summary>
+    public bool TryRenew(PlayerState seller, string sellerKey, long listingId, int tick, out string? error)
+    {
+        // A listing past its expiry tick that no sweep has handled yet is still active, so it can
+        // be renewed too.
+        MarketListing? listing = FindOwnedActiveListing(sellerKey, listingId, out error);
+        if (listing is null)
+        {
+            return false;
+        }
+
+        // The duration counts from now and is not added to the time left, so repeated renewals
+        // cannot stack up.
+        int renewedExpiryTick = tick + ListingDurationTicks;
+
+        // Renewing twice in one tick, or after the tuned duration was shortened, would gain
+        // nothing; this is refused before any gold moves.
+        if (renewedExpiryTick <= listing.ExpiryTick)
+        {
+            error = "That listing cannot be extended any further right now.";
+            return false;
+        }
+
+        int feeCost = ListingFeeGold;
+        if (seller.Money < feeCost
+            || !_wallet.TryDebit(seller, feeCost, WalletTransactionReason.MarketListingFee, (int)listingId, tick))
+        {
+            error = $"Renewing costs a {feeCost} gold fee.";
+            return false;
+        }
+
+        ExtendListing(listing, renewedExpiryTick);
+        error = null;
+        return true;
+    }
+
     /// <summary>Periodic expiry sweep: returns unsold items, or renews when the seller bag is full.</summary>
     public void Update(SimulationContext context)
     {
@@ -467,10 +503,8 @@
             }
 
             // Players must be able to take their goods back, so a full bag extends the
-            // listing instead of dropping it.
-            listing.ExpiryTick = tick + ListingDurationTicks;
-            MarkCatalogDirty();
-            ListingChanged?.Invoke(new MarketListingChange(MarketListingChangeKind.ExpiryExtended, listing, 0));
+            // listing instead of dropping it. Unlike TryRenew, this charges no fee.
+            ExtendListing(listing, tick + ListingDurationTicks);
         }
     }
 
@@ -654,6 +688,34 @@
         _catalogVersion++;
     }
 
+    /// <summary>Moves the expiry of an active listing and announces it; any fee is the caller's concern.</summary>
+    private void ExtendListing(MarketListing listing, int expiryTick)
+    {
+        listing.ExpiryTick = expiryTick;
+        MarkCatalogDirty();
+        ListingChanged?.Invoke(new MarketListingChange(MarketListingChangeKind.ExpiryExtended, listing, 0));
+    }
+
+    /// <summary>Returns the active listing when the seller key owns it; otherwise null with an error.</summary>
+    private MarketListing? FindOwnedActiveListing(string sellerKey, long listingId, out string? error)
+    {
+        if (!_store.TryGetListing(listingId, out MarketListing? listing) || listing.State != MarketListingState.Active)
+        {
+            error = "That listing is no longer available.";
+            return null;
+        }
+
+        // Ownership is decided by seller key with an ordinal comparison, not by player id.
+        if (!string.Equals(listing.SellerKey, sellerKey, StringComparison.Ordinal))
+        {
+            error = "That is not your listing.";
+            return null;
+        }
+
+        error = null;
+        return listing;
+    }
+
     private PlayerState? ResolveLiveSeller(MarketListing listing)
     {
         // Returns null unless the seller key maps to an existing, spawned player. On success it
